A configuration built from an intellect object always has blank lifts, tambours, access zones and masters, and blank GRC, Gip and guard levels where the options support them. A caller that already holds the device's configuration cannot keep those parts, so rebuilding to change one reader discards them all. Let a caller supply the current configuration and have these parts kept from it, with blank entries wherever it has none and the list sizes unchanged. Everything the object supplies must still come from the object, and callers that supply no current configuration must get what they get today.

The builder produces a complete AbcConfig, but the intellect object knows only some of it. The header comment says that readers are the only part filled from children and that fire sensor settings and the season-time flag are copied from the object. Lifts, tambours, access zones and masters are simply filled with the results of the buildEmpty methods. The same goes for the GRC list, the Gip and the guard levels once their options are set.

That is fine for a first configuration and poor for a later one. Blank is treated as the right answer when the truth is that the object has no opinion. If a device already has a lift in use or cards in a master list, a rebuilt configuration says that it has neither. Whoever sends the result to the device then probably overwrites those settings, although only a reader or a flag was meant to change.

The builder has no input through which it could learn better: its two parameters are the options and the object. So the need is for a third source, the configuration as it currently stands, consulted only for the parts that the object does not feed. I want precedence to be simple: the object wins wherever it supplies something, the current configuration fills the rest, and blanks cover what is left.

One alternative is to let the caller copy the lists over after Build returns. That needs no work here, but every caller would have to know which parts are fed by the object and which are filler, and that knowledge belongs to this builder. It would also have to repeat the checks on SupportGrc, SupportGip and SupportGuardLevelList, and keep the counts right by hand. Another alternative is to fill an existing AbcConfig in place, but then a failure halfway leaves the caller with a mixed object. Returning a fresh configuration avoids that.

I keep the two-argument Build and have it pass null to a three-argument one. Abc2IntellectObject calls Build with its connection's options and itself, and that call must keep compiling and giving the same blanks. Null therefore means that nothing is known about the device, not that the caller made a mistake. The existing check on options sits in the longer form, so both entry points go through it.

The six list parts all have the same shape: a fixed count and a factory for a blank entry. Writing the carry-over into each loop would mean six copies of the same null checks and bounds, so I put it into one generic helper, buildList. It takes the current configuration, a selector for the list, the count and the factory. The selector is there so that the check for a missing configuration lives in one place and not at each call. It returns IEnumerable of the entry type, which any ordinary list property satisfies. The Gip is a single object, so a plain conditional is enough for it.

Counts matter more than they look. The present loops give 4 lifts, 8 tambours, 32 GRC entries, 64 access zones, 32 masters and 32 guard levels, and the code that writes the configuration out probably relies on that. A supplied configuration may be incomplete, so the helper must not just hand its list through. It copies entries until the count is reached, ignores any beyond it, and tops up with blanks. A list that is null behaves like an empty one, and a null entry inside a list becomes a blank for that position, so later entries do not shift.

Position is the address here. The loops pass the index as a Byte to factories such as buildEmptyMaster, and the helper passes the number of entries already placed, which is the same value. Carried entries keep their own content, including whatever address they hold; I do not renumber them. This assumes that the supplied configuration is ordered by address, as the lists built here are. A configuration read from a device is probably ordered that way too, but that still has to be checked before a caller uses one.

Take a current configuration with four lifts, where the one at index 2 has Use set to true and UnlockTime 5. Today there is no way to pass it, and LiftList comes out as four results of buildEmptyLift, so index 2 is blank. With the new form, LiftList still has four entries, and index 2 is the supplied lift with Use true and UnlockTime 5. With no current configuration the loop over known entries is skipped and the four blanks come out as before.

Now take a current MasterList with only 3 entries. Today the result is 32 blank masters addressed 0 to 31. Under the new lines the first three positions hold the supplied masters and the remaining 29 are blanks addressed 3 to 31. If the list had 40 entries instead, the first 32 would be kept and the last 8 dropped.

Options still decide whether the optional parts are assigned at all. If SupportGrc is false, a GRC list in the current configuration is not carried over, because the target does not take one. The kept entries are the same instances as in the supplied configuration, not copies: the lists are new but their elements are shared. Copying would require this builder to know every field of every entry type, and would silently lose any field added later. I state the sharing in the summary so that a caller who goes on to modify the result knows about it.

Tests should pin the two-argument result first: the same counts, all blank. Then, with a current configuration, they should check that a lift, a tambour, an access zone and a master survive at their index, and that short, overlong and null lists still yield the fixed counts. GRC, Gip and guard levels need a case with the option on and one with it off. A last case should give the current configuration a different AutoCorrectSeasonTime from the object's and expect the object's value, since that shows the precedence directly.

@@ -3,7 +3,9 @@
  * found through FindFirstChild, and feature options. Readers are the only part filled from
  * children: each of the 64 addresses gets the child whose hardware address matches, or a
  * placeholder marked unused. Lifts, tambours, access zones and masters always get fixed counts of
- * blank entries. The usart line, GRC list, Gip and guard levels are assigned only when the
+ * entries. Entries come from the current configuration if the caller passes one, and are blank
+ * where it has none; GRC entries, Gip and guard levels are filled the same way. The usart line,
+ * GRC list, Gip and guard levels are assigned only when the
  * matching option is set; otherwise those fields stay as the new AbcConfig leaves them. Fire
  * sensor settings and the season-time flag are copied straight from the object.
  */
@@ -16,7 +18,20 @@
 {
 	internal static class ConfigBuilder
 	{
+		/// <summary>
+		/// Builds from the object alone: every part the object does not supply is blank.
+		/// </summary>
 		public static AbcConfig Build(IAbcOptions options, Abc2IntellectObject intellectObject)
+		{
+			return Build(options, intellectObject, null);
+		}
+
+		/// <summary>
+		/// Parts the object does not supply are kept from current, which may be null. Kept entries
+		/// are shared with current, not copied.
+		/// </summary>
+		public static AbcConfig Build(IAbcOptions options, Abc2IntellectObject intellectObject,
+			AbcConfig current)
 		{
 			if (options == null)
 				throw new ArgumentNullException("options");
@@ -41,47 +56,56 @@
 			}
 
 			// Считываем информацию о подъезде
-			config.LiftList = new List<AbcLift>();
-			// Four lifts and eight tambours are always written as unused; nothing from the object
-			// feeds them.
-			for (Int32 i = 0; i < 4; i++)
-				config.LiftList.Add(buildEmptyLift((Byte)i));
+			// Nothing from the object feeds the four lifts and eight tambours; they are kept from
+			// current or written as unused.
+			config.LiftList = buildList<AbcLift>(current, x => x.LiftList, 4, buildEmptyLift);
 
 			// Считываем информацию о тамбуре
-			config.TambourList = new List<AbcTambour>();
-			for (Int32 i = 0; i < 8; i++)
-				config.TambourList.Add(buildEmptyTambour((Byte)i));
-
-			if (options.SupportGrc) {
-				config.GrcList = new List<AbcGrc>();
-				for (Int32 i = 0; i < 32; i++)
-					config.GrcList.Add(buildEmptyGrc((Byte)i));
+			config.TambourList = buildList<AbcTambour>(current, x => x.TambourList, 8, buildEmptyTambour);
+
+			if (options.SupportGrc)
+				config.GrcList = buildList<AbcGrc>(current, x => x.GrcList, 32, buildEmptyGrc);
+
+			if (options.SupportGip)
+				config.Gip = current != null && current.Gip != null ? current.Gip : buildEmptyGip();
+
+			// Считываем информацию о зонах доступа
+			// Sixty-four access zones; a blank one is off, with no master list number.
+			config.AccessZoneModeList = buildList<AbcAccessZone>(current, x => x.AccessZoneModeList, 64,
+				address => buildEmptyAccessZoneMode());
+
+			// Считываем информацию о мастер-картах
+			// Thirty-two masters; a blank one has its index as address and eight unused cards.
+			config.MasterList = buildList<AbcMaster>(current, x => x.MasterList, 32, buildEmptyMaster);
+
+			if (options.SupportGuardLevelList)
+				config.GuardLevelList = buildList<AbcGuardLevel>(current, x => x.GuardLevelList, 32,
+					address => buildEmptyGuardLevel());
+
+			config.AutoCorrectSeasonTime = intellectObject.AutoCorrectSeasonTime;
+
+			return config;
+		}
+
+		/// <summary>
+		/// Returns exactly count entries. Each position keeps the entry current has there; missing
+		/// or null ones are built blank, and entries beyond count are ignored.
+		/// </summary>
+		private static List<T> buildList<T>(AbcConfig current, Func<AbcConfig, IEnumerable<T>> getList,
+			Int32 count, Func<Byte, T> buildEmpty)
+		{
+			List<T> result = new List<T>();
+			IEnumerable<T> known = current != null ? getList(current) : null;
+			if (known != null) {
+				foreach (T entry in known) {
+					if (result.Count == count)
+						break;
+					result.Add(entry != null ? entry : buildEmpty((Byte)result.Count));
+				}
 			}
-
-			if (options.SupportGip)
-				config.Gip = buildEmptyGip();
-
-			// Считываем информацию о зонах доступа
-			config.AccessZoneModeList = new List<AbcAccessZone>();
-			// Sixty-four access zones, all off, with no master list number.
-			for (Int32 i = 0; i < 64; i++)
-				config.AccessZoneModeList.Add(buildEmptyAccessZoneMode());
-
-			// Считываем информацию о мастер-картах
-			config.MasterList = new List<AbcMaster>();
-			// Thirty-two masters addressed 0 to 31, each with eight unused cards.
-			for (Int32 i = 0; i < 32; i++)
-				config.MasterList.Add(buildEmptyMaster((Byte)i));
-
-			if (options.SupportGuardLevelList) {
-				config.GuardLevelList = new List<AbcGuardLevel>();
-				for (Int32 i = 0; i < 32; i++)
-					config.GuardLevelList.Add(buildEmptyGuardLevel());
-			}
-
-			config.AutoCorrectSeasonTime = intellectObject.AutoCorrectSeasonTime;
-
-			return config;
+			while (result.Count < count)
+				result.Add(buildEmpty((Byte)result.Count));
+			return result;
 		}
 
 		private static AbcFireSensor buildFireSensor(Abc2IntellectObject intellectObject)
